The league tournament data can say which state the tournament is in and which round counts, but not how long either will last. It also cannot say whether the counting round is being played: shortly after one round ends the next one already counts, even though it has not begun. A screen that wants a countdown has to work through the schedule itself. We want the seconds left in the present state and in the present round, and whether a given round is waiting, playing or finished. State and round numbers must stay as they are.

The class holds the day's schedule row in timeInfo and answers two questions from it: which state the tournament is in, and which round counts. Both answers are bare labels. Nothing says when the label will change, though the schedule contains exactly those times.

The round index hides a second thing. In the stageIndex loop, once nowTime has reached stageEndTime[i] + 10 and is still before stageStartTime[i - 1], the result is i - 1. So the index moves on to the next round during the break, before that round has begun. The comment there states the rule, but a caller who reads only the number cannot tell a round in play from one that players are still waiting for.

Take three rounds with start times 3000, 2000 and 1000 for indices 0, 1 and 2, and end times 3600, 2600 and 1600. At 1700 the condition for i = 2 holds, because 1610 <= 1700 and 1700 < 2000, so the index is 1. At 2100 the index is also 1. Under the present lines those two moments look the same, although in the first the round is 300 seconds from starting and in the second it has been running for 100 seconds.

Callers have to make up for this today. The match screen already reaches into timeInfo.stageStartTime with stageIndex - 1 to get a time, and the lobby switches on state. Each screen that wants a countdown would need its own copy of the mapping from state or round to the right schedule field, so that mapping belongs beside the schedule.

I want three public answers. GetStagePhase takes a round index and says whether that round is waiting, playing or finished by its own start and end times. stageRemainTime gives the seconds until the present round's phase changes. stateRemainTime gives the seconds until the present state ends. With the example times, 1700 gives STP_WAITING and 300, while 2100 gives STP_PLAYING and 500.

One alternative is to make stageIndex stay on the old round until the next one starts, which would remove the ambiguity. That changes a number screens already rely on, and the comment shows the early move is deliberate. Another is to put a waiting state into Define.TOURNAMENT_STATE, but callers switch on that type and the phase concerns a round, not the whole day. A small separate enum inside the class leaves both alone.

The phase uses half-open bounds: waiting while the clock is below the start, playing from the start until just before the end, finished from the end on. This matches the neighbouring comparisons in stageIndex, where a round counts from stageStartTime[i] inclusive. An index outside the schedule, or a schedule that has not arrived and so has no rounds, gives STP_NONE and no array is touched.

The finished phase needs some care. A round that has ended still counts for ten seconds, so the useful remaining time is the time until the index moves. That is normally stageEndTime plus ten, but if the next round starts sooner the index moves at that start, so I take the earlier of the two. At 1605 in the example the index is still 2, the phase is finished and 5 seconds remain. The final has no following round, so once it has finished the answer is -1.

Since the ten seconds now matter in two places, a literal in each could drift apart. I give it one name, STAGE_CHANGE_DELAY, and have stageIndex use it as well. The value stays 10, so the comparison there has the same result for every time.

For the state, the mapping is direct: registration lasts until registEndTime, the preparation after it until matchStartTime, the tournament until matchEndTime, the preparation of results until resultGuideStartTime, and the results until resultGuideEndTime. TST_NONE covers more than one situation, so with a schedule present and the clock not past registStartTime I count down to the opening of registration. In any other TST_NONE case nothing more is scheduled and the answer is -1.

I choose -1 and not 0 for the absence of a countdown because 0 is a real value: state probably treats its end times as inclusive, so during the last second the difference is exactly zero. observerTargetAccountSeq already uses -1 for having no value, so the convention fits the class.

The clock is read more than once in these getters, and it can tick between reads. If state is settled in one second and the subtraction happens in the next, the difference could come out as -1 and look like no countdown at all. The shared helper GetRemainTime therefore never returns less than zero. For the round I read the index once and use it for both the phase and the times, so a tick cannot pair the finished phase of one round with the times of the next.

One assumption remains. The phase relies on stage times that fit the match window and run in order, with each round ending no later than the next one starts. If two rounds overlapped, the countdown would run to the end of the current one while the index moved at the next start. The index logic probably leans on the same ordering, so I do not add a second rule for it.

Tests should fix the clock and pin down the break at 1700, play at 2100, the ten-second tail at 1605, the exact start and end seconds of a round, the finished final, and a missing schedule. For the state they should cover the time before registration, the last second of each state and the time after results. The round index should also be checked at 1609 and 1610, so that naming the delay demonstrably moves nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The league tournament as the client knows it: the server's league packets, and the day's
 /// schedule row (timeInfo) from which state and stage are read. Stage index 0 is the final and
-/// higher indices are earlier rounds, as in TOURNAMENT_INFO.
+/// higher indices are earlier rounds, as in TOURNAMENT_INFO. The same row gives the seconds left
+/// in the present state and round.
 /// </summary>
 public class LEAGUE_TOURNAMENT_INFO
 {
@@ -20,6 +21,20 @@
 	public bool _isRefreshRankLadderList = false;
 	public long observerTargetAccountSeq = -1;
 
+	/// <summary>
+	/// Where a round stands by its own start and end time.
+	/// </summary>
+	public enum STAGE_PHASE
+	{
+		STP_NONE,
+		STP_WAITING,
+		STP_PLAYING,
+		STP_FINISHED,
+	}
+
+	// Seconds after a round's end from which the next round already counts.
+	private const int STAGE_CHANGE_DELAY = 10;
+
 	public Define.TOURNAMENT_STATE state
 	{
 		get
@@ -52,6 +67,35 @@
 			}
 
 			return Define.TOURNAMENT_STATE.TST_NONE;
+		}
+	}
+
+	/// <summary>
+	/// The seconds left in the present state. Before registration they run to its opening; -1 when
+	/// nothing more is scheduled.
+	/// </summary>
+	public long stateRemainTime
+	{
+		get
+		{
+			switch(state)
+			{
+				case Define.TOURNAMENT_STATE.TST_DOING_REGISTRATION:
+					return GetRemainTime(timeInfo.registEndTime);
+				case Define.TOURNAMENT_STATE.TST_PREPARE_DOING_TOURNAMENT:
+					return GetRemainTime(timeInfo.matchStartTime);
+				case Define.TOURNAMENT_STATE.TST_DOING_TOURNAMENT:
+					return GetRemainTime(timeInfo.matchEndTime);
+				case Define.TOURNAMENT_STATE.TST_PREPARE_RESULTING:
+					return GetRemainTime(timeInfo.resultGuideStartTime);
+				case Define.TOURNAMENT_STATE.TST_RESULTING:
+					return GetRemainTime(timeInfo.resultGuideEndTime);
+			}
+
+			if(info != null && timeInfo != null && TimeManager.GetCurrntUTCTime() <= timeInfo.registStartTime)
+				return GetRemainTime(timeInfo.registStartTime);
+
+			return -1;
 		}
 	}
 
@@ -79,7 +123,7 @@
 
 	/// <summary>
 	/// The round index into timeInfo's stage times: the first round before the matches start, the
-	/// final after they end.
+	/// final after they end. The round may not have begun yet; GetStagePhase tells.
 	/// </summary>
 	public int stageIndex
 	{
@@ -103,8 +147,8 @@
 			{
 				if(0 < i)
 				{
-					// Ten seconds after a round ends the next round already counts.
-					if(timeInfo.stageEndTime[i] + 10 <= nowTime && nowTime < timeInfo.stageStartTime[i - 1])
+					// Shortly after a round ends the next round already counts.
+					if(timeInfo.stageEndTime[i] + STAGE_CHANGE_DELAY <= nowTime && nowTime < timeInfo.stageStartTime[i - 1])
 					{
 						return i - 1;
 					}
@@ -123,6 +167,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The phase of the round at index (as in stageIndex); STP_NONE when the schedule has no such round.
+	/// </summary>
+	public STAGE_PHASE GetStagePhase(int index)
+	{
+		if(index < 0 || GetMaxStage() <= index)
+			return STAGE_PHASE.STP_NONE;
+
+		long nowTime = TimeManager.GetCurrntUTCTime();
+		if(nowTime < timeInfo.stageStartTime[index])
+			return STAGE_PHASE.STP_WAITING;
+
+		return nowTime < timeInfo.stageEndTime[index] ? STAGE_PHASE.STP_PLAYING : STAGE_PHASE.STP_FINISHED;
+	}
+
+	/// <summary>
+	/// The seconds left in the phase of the present round: to its start, to its end, or to the
+	/// moment the next round counts. -1 without a schedule or once the final has finished.
+	/// </summary>
+	public long stageRemainTime
+	{
+		get
+		{
+			int index = stageIndex;
+			switch(GetStagePhase(index))
+			{
+				case STAGE_PHASE.STP_WAITING:
+					return GetRemainTime(timeInfo.stageStartTime[index]);
+				case STAGE_PHASE.STP_PLAYING:
+					return GetRemainTime(timeInfo.stageEndTime[index]);
+				case STAGE_PHASE.STP_FINISHED:
+					if(0 < index)
+					{
+						long countTime = timeInfo.stageEndTime[index] + STAGE_CHANGE_DELAY;
+						long startTime = timeInfo.stageStartTime[index - 1];
+						return GetRemainTime(countTime < startTime ? countTime : startTime);
+					}
+					break;
+			}
+
+			return -1;
+		}
+	}
+
 	public bool IsCurrentRoundApplicant()
 	{
 		if(_tournamentPlayInfo != null && _tournamentPlayInfo.tindex > -1
@@ -137,6 +225,13 @@
 	{
 		int currentStage = stage;
 		return currentStage == 1 || currentStage == 0;
+	}
+
+	// Never below 0: the clock may pass endTime after the caller has chosen it.
+	private static long GetRemainTime(long endTime)
+	{
+		long remainTime = endTime - TimeManager.GetCurrntUTCTime();
+		return 0 < remainTime ? remainTime : 0;
 	}
 
 	/// <summary>
